The requirements grid can only be steered by clicking. Callers can read which requirement is current but cannot set it. After every refresh the highlight is cleared, even when the current requirement is still listed. When another part of the editor selects a requirement, the grid cannot show it. Callers need to set the current requirement by ID, and the grid should keep that row highlighted across refreshes.

Today `CurrNFRequirement` is read-only. Its backing field `currNFRequirement` changes only in `dgvNFRequirements_CellClick`, which reads the hidden ID from cell 1 of the clicked row. `dgvNFRequirements_DataBindingComplete` then calls `ClearSelection` after every rebind. So any call to `RefreshNFRList` or any assignment of `UseCase` drops the highlight, while `CurrNFRequirement` keeps its last value. The editor form reads `CurrNFRequirement` to find the item to select elsewhere. The opposite direction, selecting a requirement elsewhere and showing it here, has no way in. After a refresh, the grid and the remembered ID no longer match.

I want `CurrNFRequirement` to get a setter. It stores the ID and highlights the row whose cell 1 holds that ID, scrolling it into view. The setter does not raise `NFRequirementChanged`. That event means "the user picked something". Firing it from a programmatic set would echo back into the handler that probably did the setting. Adding a setter keeps the property name and getter, so the existing reads still compile and return the same thing.

`DataBindingComplete` should reselect instead of just clearing. Both places need the same search, so I put it in one private helper. The helper clears the selection, walks the rows and selects the first match. I use a helper rather than a second public method because the outcome is tied to the current ID.

Scrolling is wanted for an explicit set but not during a rebind. During binding the grid may not be laid out yet, so the rebind path passes false. The setter also skips scrolling while the handle does not exist, for example when the control is built in a form's initialisation code. Cell values are tested with `is int` before comparing. This avoids throwing on an empty or placeholder row, which the existing `SelectedKeys` code would simply cast.

Some examples:
- With rows for IDs 3 and 5 and `currNFRequirement` of 5, a rebind now leaves row 5 highlighted, where before nothing was.
- With `currNFRequirement` still 0 at start-up, no row matches. The result is the same cleared selection as today.
- Setting the property to 7 when only 3 and 5 are listed clears the selection but records 7. A later refresh that brings 7 back then highlights it.

Selecting a whole row is probably fine with the grid's row-oriented selection mode set in the designer; that still has to be checked. A test should cover the following:
- Setting the ID selects exactly that row.
- Setting it does not raise the event.
- A missing ID leaves nothing selected.
- After `RefreshNFRList` the matching row is selected again.

The comment in `DataBindingComplete` describes the old clearing and has to be rewritten.

@@ -92,6 +92,31 @@
         public int CurrNFRequirement
         {
             get { return currNFRequirement; }
+            set
+            {
+                // Setting the ID from outside only moves the highlight; NFRequirementChanged is
+                // raised by user clicks alone.
+                currNFRequirement = value;
+                HighlightCurrentRow(true);
+            }
+        }
+
+        private void HighlightCurrentRow(bool scrollIntoView)
+        {
+            dgvNFRequirements.ClearSelection();
+            for (int i = 0; i < dgvNFRequirements.Rows.Count; i++)
+            {
+                object cellValue = dgvNFRequirements.Rows[i].Cells[1].Value;
+                if (cellValue is int && (int)cellValue == currNFRequirement)
+                {
+                    dgvNFRequirements.Rows[i].Selected = true;
+                    if (scrollIntoView && dgvNFRequirements.IsHandleCreated)
+                    {
+                        dgvNFRequirements.FirstDisplayedScrollingRowIndex = i;
+                    }
+                    return;
+                }
+            }
         }
 
         private void dgvNFRequirements_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -125,9 +150,9 @@
 
         private void dgvNFRequirements_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            // Clearing the selection after each rebind leaves no row highlighted;
-            // CurrNFRequirement keeps its last value.
-            dgvNFRequirements.ClearSelection();
+            // After each rebind only the row of CurrNFRequirement stays highlighted; if that ID is
+            // not in the new list, no row is, and CurrNFRequirement keeps its last value.
+            HighlightCurrentRow(false);
         }
 
         public Boolean ShowChecks
